A data view can declare several filters, but only one can be in force at a time: choosing a second one replaces the first, so nobody can narrow a view to one customer and one region together. Let declared filters be combined, so that a row must satisfy all of them. The title should then name each filter with its value, separated by commas. It should be possible to change or take away one filter while the others stay, and to ask which filters are in force. Setting a single filter must still replace everything, and clearing must still remove everything.

SetFilter finds a declared filter by its ID, builds one equality condition from the filter's Field and the value, and stores it through AddSqlConstraint under the fixed key talvilix_Filter. It then overwrites _FilterTitle with the filter's title, a colon and the value. ClearFilter removes that same key and IsFiltered tests for it. The whole filter state is therefore one condition and one title string, and nothing remembers which filter produced them.

That is the cause of the limitation. The view holds a collection of filters, yet it has room for only one of them to act. Suppose Customer is set to 42 and Region is then set to West. The title ends up as "Region: West", because the assignment discards the earlier text, and the condition is written to the same key as before. A user who wants both has no way to say so, and a caller cannot drop one filter because there is no record of separate ones.

The most obvious alternative is to give each filter its own constraint key. I decide against it because IsFiltered, ClearFilter and the Title getter all depend on the one fixed key, and other code may probably test that key as well. With many keys, clearing would have to hunt for every key ever used. Keeping the one key and letting its text hold several conditions joined with AND leaves the meaning of "filtered" exactly where it is.

Another option is to make SetFilter itself accumulate. That would change what present callers get: a screen that switches from customer 42 to region West would suddenly show the intersection. So SetFilter keeps its replacing behaviour, and combining becomes a separate call, AddFilter. Taking one filter away is RemoveFilter. I prefer that name to an overload of ClearFilter, since clearing means everything today and should go on meaning only that.

To rebuild the condition after one filter changes, the view has to remember the parts. I keep a list of small private entries, each with the filter ID, its finished condition and its finished title. The condition and title are worked out when the filter is applied, which is also when SetFilter works them out now. One helper joins the conditions and the titles and writes both, so the SQL and the caption cannot drift apart.

For a single filter the result has to be identical to today's. With Field CustName and the value O'Neil, the present lines store [CustName] = 'O''Neil'. The new lines build the same string for the entry, and joining a list of one returns it untouched. The title works the same way: a filter titled Customer with value 42 gives "Customer: 42" before and after. A null value still becomes an empty string in the condition and an empty tail in the title.

For two filters, take Customer on CustNo with 42, then Region on RegionCode with West added to it. The stored text becomes [CustNo] = '42' AND [RegionCode] = 'West', and Title returns "Customer: 42, Region: West". If Customer is then added again with 43, the entry is updated in place. The title reads "Customer: 43, Region: West", and the order does not jump around. Without that rule the same field would be compared with two different values and the view would come back empty.

Removing Customer from that pair rebuilds the constraint as [RegionCode] = 'West' and the title as "Region: West". Removing the last remaining filter has to go through ClearFilter, because joining an empty list would give an empty constraint text. The key would then still exist, so IsFiltered would answer true for a view with no filter at all. Removing a filter that is not in force does nothing.

The list and the constraint can fall out of step if some other code removes talvilix_Filter directly. I treat the constraint as the authority. AddFilter forgets its entries first when IsFiltered is false, so an old customer filter cannot reappear when a region is added later. The property that reports the applied IDs returns an empty array in that situation, and RemoveFilter leaves the view alone. Views do get handed to other code, for example to the event override methods that take a talvilixDataView by reference, so this is worth the one extra line.

AddSqlConstraint takes its key by reference, which suggests that it may probably alter a key that is already taken. I still have to check that. Rather than rely on it, the helper removes the existing constraint before adding the new text whenever IsFiltered is true, so the fixed key is free each time. If the call simply overwrites, the extra removal costs nothing. If it does not, this is what keeps ClearFilter and IsFiltered pointing at the constraint that is really in use.

An unknown or empty ID needs the same care as now. SetFilter returns early in those cases and leaves the existing filter standing. Since it now empties the list before handing over to AddFilter, the lookup has to succeed before anything is emptied. That is why SetFilter checks the filter itself even though AddFilter checks again. A mistyped ID must not quietly widen a view that someone has narrowed.

I compare IDs without regard to case when looking for an applied entry. The lookup in the filter collection probably decides its own case rules, and I have not confirmed them. If it accepts both spellings, an exact comparison here would let one filter be applied twice with different values. The price is that two declared filters whose IDs differ only in case could not be combined, and I would not expect anyone to declare such a pair.

Some comments need to follow the behaviour. The opening description names the methods that share the key, the note on _FilterTitle says that SetFilter sets it, and the note inside Title gives a single-filter example. ClearFilter's comment says that only the constraint is removed, which stops being true once the list is emptied too. _FilterTitle may keep its old text after clearing, because Title returns it only while the view is filtered.

A test should pin the single-filter text and title, including the doubled quote in O'Neil and a null value. It should cover two filters combined, one of them changed in place, one of them removed, and the last one removed leaving IsFiltered false and the original title back. It should also show that SetFilter after two combined filters leaves just one, that an unknown ID changes nothing, and that removing the constraint directly and then adding a filter yields only the new condition.

@@ -4,8 +4,9 @@
  * advanced-search, filter and child-band objects. GetDataSet chooses a source by Type: a list of
  * reports, a list of configuration forms, or a standard query. The standard query fetches a main
  * command and, with a child band, a second command, then relates the two tables through the band's
- * column mappings; string columns can then be translated. SetFilter, ClearFilter and IsFiltered
- * share one SQL constraint key, and Title follows that filter state. DeleteItem writes an audit
+ * column mappings; string columns can then be translated. SetFilter applies one declared filter,
+ * AddFilter and RemoveFilter combine several; all of them, ClearFilter and IsFiltered share one SQL
+ * constraint key, and Title follows that filter state. DeleteItem writes an audit
  * entry, runs a DELETE or a Status UPDATE limited to the current user's company, and rolls the
  * audit entry back if the statement fails.
  */
@@ -66,10 +67,19 @@
         private string _GridPanel;
         private bool _PrintLandscape;
         /// <summary>
-        /// Set by SetFilter to the filter's title, a colon and the filtered value; the Title getter
-        /// returns it only while IsFiltered is true.
+        /// Holds title, colon and filtered value of every applied filter, separated by commas; the
+        /// Title getter returns it only while IsFiltered is true.
         /// </summary>
         private string _FilterTitle;
+        /// <summary>
+        /// The one SQL constraint key that carries the conditions of all applied filters.
+        /// </summary>
+        private const string FilterConstraintKey = "talvilix_Filter";
+        /// <summary>
+        /// The filters in force, in the order they were first applied. The entries only count while
+        /// IsFiltered is true.
+        /// </summary>
+        private System.Collections.Generic.List<AppliedFilter> _AppliedFilters = new System.Collections.Generic.List<AppliedFilter>();
         private string _KeyField;
         private string _DisplayField;
         private bool _ShowGroupBox;
@@ -176,8 +186,8 @@
         {
             set { _Title = value; }
             // While the filter constraint exists, this returns _FilterTitle, for example
-            // "Customer: 42"; otherwise it returns the title read from XML, which is translated at
-            // load time.
+            // "Customer: 42" or, with two filters, "Customer: 42, Region: West"; otherwise it
+            // returns the title read from XML, which is translated at load time.
             get => IsFiltered() ? _FilterTitle : _Title;
         }
 
@@ -223,6 +233,19 @@
         {
             set { _Filters = value; }
             get { return _Filters; }
+        }
+
+        /// <summary>
+        /// IDs of the filters in force, in the order they were first applied. The array is empty
+        /// when the view is not filtered.
+        /// </summary>
+        public string[] AppliedFilterIds
+        {
+            get
+            {
+                if (!IsFiltered()) return new string[0];
+                return _AppliedFilters.ConvertAll(Applied => Applied.FilterID).ToArray();
+            }
         }
 
         public byte InCellUpdateLevel
@@ -795,10 +818,25 @@
         }
 
         /// <summary>
-        /// Does nothing when FilterID is empty, when no filters were loaded, or when the ID is
-        /// unknown. It uses the fixed key that ClearFilter and IsFiltered also use.
+        /// Makes the given filter the only one in force. Does nothing when FilterID is empty, when
+        /// no filters were loaded, or when the ID is unknown.
         /// </summary>
         public void SetFilter(string FilterID, string KeyFieldData)
+        {
+            // check the filter before dropping the others, so a wrong id leaves the view as it is
+            if (string.IsNullOrEmpty(FilterID) || _Filters == null) return;
+            if (_Filters[FilterID] == null) return;
+
+            _AppliedFilters.Clear();
+            AddFilter(FilterID, KeyFieldData);
+        }
+
+        /// <summary>
+        /// Applies the given filter on top of those already in force, so that rows must satisfy all
+        /// of them. A filter that is already in force takes the new value. Does nothing in the same
+        /// cases as SetFilter.
+        /// </summary>
+        public void AddFilter(string FilterID, string KeyFieldData)
         {
             // exit if no filters are declared or if the filter id is not valid
             if (string.IsNullOrEmpty(FilterID) || _Filters == null) return;
@@ -809,28 +847,74 @@
             // exit if the filter object cannot be found
             if (Filter == null) return;
 
-            // set the value of the filter
-            string filterKey = "talvilix_Filter";
+            // forget entries whose constraint has been removed in the meantime
+            if (!IsFiltered()) _AppliedFilters.Clear();
+
+            // a filter already in force keeps its position
+            AppliedFilter Applied = FindAppliedFilter(FilterID);
+            if (Applied == null)
+            {
+                Applied = new AppliedFilter();
+                Applied.FilterID = FilterID;
+                _AppliedFilters.Add(Applied);
+            }
+
             // Single quotes in the value are doubled and null becomes empty. For example, field
             // CustName with value O'Neil gives [CustName] = 'O''Neil'.
-            AddSqlConstraint(ref filterKey, "[" + Filter.Field + "] = '" + (KeyFieldData ?? "").Replace("'", "''") + "'");
-
-            // store the filter title (changes the title of the view to match the current filter
-            _FilterTitle = Filter.Title + ": " + KeyFieldData;
-        }
-
-        /// <summary>
-        /// Only the constraint is removed. _FilterTitle keeps its text, but Title stops returning
-        /// it because IsFiltered becomes false.
+            Applied.Condition = "[" + Filter.Field + "] = '" + (KeyFieldData ?? "").Replace("'", "''") + "'";
+            Applied.Title = Filter.Title + ": " + KeyFieldData;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Takes one filter away and leaves the others in force. Does nothing when the filter is
+        /// not in force.
+        /// </summary>
+        public void RemoveFilter(string FilterID)
+        {
+            AppliedFilter Applied = FindAppliedFilter(FilterID);
+            if (Applied == null || !IsFiltered()) return;
+
+            _AppliedFilters.Remove(Applied);
+            // without any filter left the constraint itself has to go
+            if (_AppliedFilters.Count > 0)
+                ApplyFilters();
+            else
+                ClearFilter();
+        }
+
+        /// <summary>
+        /// Removes the constraint and all applied filters. _FilterTitle keeps its text, but Title
+        /// stops returning it because IsFiltered becomes false.
         /// </summary>
         public void ClearFilter()
         {
-            RemoveSqlConstraint("talvilix_Filter");
+            _AppliedFilters.Clear();
+            RemoveSqlConstraint(FilterConstraintKey);
+        }
+
+        private AppliedFilter FindAppliedFilter(string FilterID)
+        {
+            return _AppliedFilters.Find(Applied => string.Equals(Applied.FilterID, FilterID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the conditions of all applied filters into the one constraint and builds the
+        /// matching title.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // free the key before the new text is stored under it
+            if (IsFiltered()) RemoveSqlConstraint(FilterConstraintKey);
+
+            string filterKey = FilterConstraintKey;
+            AddSqlConstraint(ref filterKey, string.Join(" AND ", _AppliedFilters.ConvertAll(Applied => Applied.Condition).ToArray()));
+            _FilterTitle = string.Join(", ", _AppliedFilters.ConvertAll(Applied => Applied.Title).ToArray());
         }
 
         public bool IsFiltered()
         {
-            return HasSqlConstraint("talvilix_Filter");
+            return HasSqlConstraint(FilterConstraintKey);
         }
 
         /// <summary>
@@ -897,5 +981,17 @@
             return ds;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary> A filter in force, with its finished SQL condition and title text </summary>
+        private class AppliedFilter
+        {
+            public string FilterID;
+            public string Condition;
+            public string Title;
+        }
+
+        #endregion
     }
 }
